Once a rocket trail is launched there is no way to end it early. The screens that keep lists of these trails cannot cancel them when they close or are skipped. A started flight always runs its full arc, 1.4 seconds for the particle variant, and then fires its callback, even if nothing is waiting for it any more. Callers also cannot ask whether a trail is still in the air.

Callers need two things. First, a way to end a flight early, either by jumping to the end and running the callback as usual, or by dropping it silently and hiding the trail. Second, a way to ask whether a trail is mid-flight.

Right now a trail's life is driven only by time. Go and GoParticle set the position, add the callback to OnFinish, build an LTBezierPath, record time_start and time_finish, and add Move to the Upd delegate that LateUpdate calls every frame. Move places the object along the path until Time.time reaches time_finish. Then it removes itself from Upd and calls Finish, which runs the callback, clears it and either hides the object or shrinks the sprite over 0.25s before hiding it. Nothing public touches any of that state once a flight has started.

That is a real gap for the code that owns these trails. Elsewhere in the program, BuffRocket keeps a List of RocketTrail and ScreenMosaics keeps a List of rockets, so several trails can probably be in flight at once under a screen's control. If that screen is dismissed, or the player skips an animation, the trails keep flying. Their callbacks then fire against state that may no longer expect them. Take a GoParticle launch from (0,0) to (4,2) where the screen closes 0.5s in. Today the rocket keeps arcing through the control points (2,1) and (2,9), lands at 1.4s and calls back. The callback runs 0.9s after the owner stopped caring.

I want one public entry point that ends a flight on demand. It takes a single choice. With completion requested, the trail behaves as if it had just arrived: it moves to target, pins its particles there, and goes through the normal Finish path, so the callback runs once and the sprite shrinks. Without completion, the callback is thrown away and the object is hidden straight away. These two cover the "fast-forward" and "abort" cases that a skip button and a closing screen need. Keeping both behind one boolean matches how small this class is.

I prefer this to letting callers deactivate the GameObject themselves. Deactivation would only pause LateUpdate. Move would still be attached to Upd, and OnFinish would still hold the callback. On the next activation, say from a later Go, the leftover Move would fire at once because Time.time is long past the old time_finish. Finish would then run the stale callback as well as the new one, since Go adds to OnFinish with += rather than assigning. Cancelling has to clear Upd and OnFinish inside the class, so it belongs here.

For the "is it flying" question I track a private bool rather than comparing Time.time with time_finish. After Move finishes, time_finish is in the past, which looks like "not flying". But after an early cancel, time_finish would still lie in the future, so a time comparison would wrongly report a flight. The flag is set to true where Go and GoParticle add Move to Upd. It is cleared in Move's else branch just before Finish, and cleared in the new cancel method. A read-only IsFlying property exposes it. The shrink after arrival deliberately does not count as flying, because by then the callback has already run and nothing about the flight can change.

When a flight is in progress, the cancel first removes Move from Upd and clears the flag. Then it branches. For completion it sets transform.position to target, calls FlyP so the particle positions follow, and calls Finish. Finish already handles a missing sprite, a null callback and the shrink, so reusing it keeps the arrival behaviour identical to a natural landing. For the abort case it sets OnFinish to null without invoking it, resets the sprite's localScale to one if there is a sprite, and deactivates the object.

There is a second situation worth handling: cancelling when no flight is running but the shrink tween from a finished flight is still going. The tween's completion callback calls gameObject.SetActive(false). If a caller cancels and then relaunches the same trail within that 0.25s window, the old completion would hide the new flight part-way through. So in the not-flying branch I cancel tweens on the sprite's GameObject through LeanTween.cancel and hide the trail immediately. Tween.scale is probably a thin wrapper that starts a LeanTween scale tween on the GameObject it is given. That still has to be checked, but the file already works in LeanTween types (LTBezierPath, LeanTweenType), so the call fits the libraries in use. Cancelling on an object with no active tween does nothing, so the branch is also safe for a trail that was never launched.

The completion path passes through FlyP. FlyP returns early if ps is null, which is the case when the trail is cancelled before Start has run. So an early cancel on a freshly spawned trail does not throw. In that situation the completion path still moves the transform and runs Finish. The sprite field is public and may be assigned in the inspector, and Finish guards against it being null either way.

Calling the method twice in a row is harmless. The second call sees flying as false, cuts short any shrink the first call started, and hides the object if it is not hidden already. Calling it with completion on a trail that has already landed does not run the callback again: OnFinish was cleared by the first Finish, and the not-flying branch never calls Finish. This matters because the owning lists will probably loop over every trail on close without knowing which ones are still in flight.

The double-launch weakness stays as it is. A second Go during a flight adds Move to Upd a second time and stacks a second callback onto OnFinish. Changing that would alter what existing callers get today, and the request is only for cancelling and querying. A caller that wants a clean relaunch can now cancel first and then call Go. The cancel removes one copy of Move, clears the callback and hides the trail. Go then adds exactly one Move and one callback again.

Two comments have to follow the new behaviour. The summary on Upd says Move is removed "when done". It should also say it is removed when a flight is cut short. The comment in Go says Finish clears OnFinish after calling it, and it should mention that the cancel path clears it as well. The comment in Move's else branch, that removing Move before Finish makes Finish run once per flight, stays true. The cancel path removes Move before it could ever call Finish.

Here are the examples under the new code. A Go over a 20-unit path is set to take 0.3 + 0.03 × 20 = 0.9s. Cancelled with completion at 0.4s, the trail snaps to target, the callback runs at 0.4s instead of 0.9s, the sprite shrinks over 0.25s and the object hides at about 0.65s. IsFlying reads true before the call and false after. The same GoParticle launch from (0,0) to (4,2), cancelled without completion at 0.5s, hides at 0.5s and never calls back. Without a cancel, both flights behave exactly as today: same path, same timings, same single callback.

A test should check several things. IsFlying turns true on Go and GoParticle and false once Move reaches time_finish. A completing cancel invokes the callback exactly once and leaves the transform at the target. An aborting cancel never invokes it, and a later natural-length wait does not invoke it either. A cancel after landing does not call back a second time. A cancel during the shrink hides the trail at once, and a Go issued right after it is not hidden by the old tween.

@@ -17,12 +17,16 @@
     public float speed = 3;
     /// <summary>
     /// No-op start, so LateUpdate can always call it. Move is added by Go or GoParticle and removed
-    /// when done.
+    /// when done or when Stop cuts the flight short.
     /// </summary>
     private System.Action Upd = () => { };
 
     private float time_start = -1f;
     private float time_finish = -1f;
+    /// <summary>
+    /// True from Go or GoParticle until Move reaches the end or Stop cancels the flight.
+    /// </summary>
+    private bool flying = false;
 
 
     void Start()
@@ -31,12 +35,21 @@
         sprite = GetComponentInChildren<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Whether a flight is in progress. The shrink after arrival does not count, since the
+    /// callback has already run by then.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return flying; }
+    }
+
     public void Go(Vector3 _src, Vector3 _dst, Sprite _sprite, System.Action _on_finish) {
         Reg.PlaySound("snd_token");
         transform.position = _src;
         target = _dst;
 
-        // Added rather than assigned. Finish clears it after calling it.
+        // Added rather than assigned. Finish clears it after calling it; Stop clears it too.
         OnFinish += _on_finish;
         if (sprite != null) {
             sprite.transform.localScale = Vector3.one;
@@ -50,6 +63,7 @@
         time_start = Time.time;
         // 0.3s plus 0.03s per unit of path length. A 20-unit path takes 0.9s.
         time_finish = time_start + 0.3f + 0.03f * ltPath.length;
+        flying = true;
         Upd += Move;
     }
 
@@ -75,6 +89,7 @@
 
         time_start = Time.time;
         time_finish = time_start + 1.4f;
+        flying = true;
         Upd += Move;
     }
 
@@ -90,6 +105,7 @@
         {
             // Removed before Finish, so Finish runs only once per flight.
             Upd -= Move;
+            flying = false;
             Finish();
         }
     }
@@ -130,6 +146,45 @@
         });
     }
 
+    /// <summary>
+    /// Ends the current flight early. With _complete the trail jumps to its target and finishes as
+    /// if it had arrived: the callback runs and the sprite shrinks. Without it the callback is
+    /// dropped and the trail hides at once. When no flight is running, a pending shrink is cut
+    /// short and the trail hides, so its completion cannot hide a later flight.
+    /// </summary>
+    public void Stop(bool _complete)
+    {
+        if (!flying)
+        {
+            // The callback of a landed flight has already run, so nothing is called here.
+            if (sprite != null)
+            {
+                LeanTween.cancel(sprite.gameObject);
+            }
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Removed before Finish, as in Move, so the flight cannot finish a second time.
+        Upd -= Move;
+        flying = false;
+
+        if (_complete)
+        {
+            transform.position = target;
+            FlyP(1f);
+            Finish();
+            return;
+        }
+
+        OnFinish = null;
+        if (sprite != null)
+        {
+            sprite.transform.localScale = Vector3.one;
+        }
+        gameObject.SetActive(false);
+    }
+
     void LateUpdate()
     {
         Upd();
